The network interface disable requests come as twenty separate classes, one per REST 1.x version. Code that learns the version only at run time has to write its own twenty-way choice to get the right one. It should be possible to ask for the matching request by minor version number and interface name. A version outside the supported range should be refused clearly, and existing callers must keep working.

The twenty request bodies match apart from the version in the type name, and the last of them, v1Dot19, holds nothing but a Name property bound to Order 0. The version therefore lives only in the name of the type. That suits code that fixes the version when it is written, as PureNetworkingMVOperations does when it constructs each class by name. It does not suit code that holds the version as a number, because nothing here maps that number to a class. Such code has to repeat the whole choice itself and keep it in step with this list.

I want one static method beside the request classes that takes the minor version and the interface name and returns the matching request. The return type is PureRequest, since that is the type the request classes have in common. A plain switch with one case per version is the simplest form that the compiler checks: renaming or removing a class breaks the build at once. Building the type name as a string and looking it up by reflection would be shorter, but a mistake would surface only at run time. Putting a shared interface on all twenty classes would touch every one of them and still leave the choice of class to the caller.

The version is an int rather than text such as "1.16". The major part is always 1 in these names, and a whole number cannot confuse 1.1 with 1.10 the way a decimal value would. For 16 and "eth0", the caller today must spell out DisableNetworkInterfaceRequestv1Dot16 and set Name; with the new method the same two values give an instance of exactly that class with Name set to "eth0". For 20 there is no class to return, so the method throws ArgumentOutOfRangeException carrying the rejected value and the accepted range, and -1 ends the same way. Falling back to the nearest version would hide a mismatch with the server, so I prefer the refusal. The name is passed through untouched, which matches setting the property directly.

The request classes keep their names, attributes and properties, so code that constructs them directly compiles and behaves as it does now. The exception type needs the System namespace imported. The opening comment should also mention the new method, because adding a version now means adding a case as well as a class.

A test should loop over 0 through 19, compare the run-time type name with the expected suffix and check Name, since a copied case pointing at the wrong version is the likeliest slip. It should also pin the exception for -1 and 20. One thing still has to be checked: the client probably reads the route attribute from the run-time type of the request, and a caller passing the result as PureRequest depends on that.

@@ -4,7 +4,10 @@
  * which enabled=false is fixed text and {0} is filled from Name at Order 0. The shape mirrors
  * DisableAlertRequest with a different path prefix. The twenty bodies match apart from the version
  * in the type name, so a change to the template must be copied into every version meant to get it.
+ * DisableNetworkInterfaceRequestFactory at the end picks one of them by minor version number; a new
+ * version needs a case there as well as a class.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
@@ -202,4 +205,42 @@
         [PureRequestParam(ParameterName = "name", Order = 0)]
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// Picks the request class when the REST 1.x version is known only at run time.
+    /// </summary>
+    public static class DisableNetworkInterfaceRequestFactory
+    {
+        /// <summary>
+        /// minorVersion is the number after "v1Dot", so 16 gives DisableNetworkInterfaceRequestv1Dot16.
+        /// </summary>
+        public static PureRequest Create(int minorVersion, string name)
+        {
+            switch (minorVersion)
+            {
+                case 0: return new DisableNetworkInterfaceRequestv1Dot0 { Name = name };
+                case 1: return new DisableNetworkInterfaceRequestv1Dot1 { Name = name };
+                case 2: return new DisableNetworkInterfaceRequestv1Dot2 { Name = name };
+                case 3: return new DisableNetworkInterfaceRequestv1Dot3 { Name = name };
+                case 4: return new DisableNetworkInterfaceRequestv1Dot4 { Name = name };
+                case 5: return new DisableNetworkInterfaceRequestv1Dot5 { Name = name };
+                case 6: return new DisableNetworkInterfaceRequestv1Dot6 { Name = name };
+                case 7: return new DisableNetworkInterfaceRequestv1Dot7 { Name = name };
+                case 8: return new DisableNetworkInterfaceRequestv1Dot8 { Name = name };
+                case 9: return new DisableNetworkInterfaceRequestv1Dot9 { Name = name };
+                case 10: return new DisableNetworkInterfaceRequestv1Dot10 { Name = name };
+                case 11: return new DisableNetworkInterfaceRequestv1Dot11 { Name = name };
+                case 12: return new DisableNetworkInterfaceRequestv1Dot12 { Name = name };
+                case 13: return new DisableNetworkInterfaceRequestv1Dot13 { Name = name };
+                case 14: return new DisableNetworkInterfaceRequestv1Dot14 { Name = name };
+                case 15: return new DisableNetworkInterfaceRequestv1Dot15 { Name = name };
+                case 16: return new DisableNetworkInterfaceRequestv1Dot16 { Name = name };
+                case 17: return new DisableNetworkInterfaceRequestv1Dot17 { Name = name };
+                case 18: return new DisableNetworkInterfaceRequestv1Dot18 { Name = name };
+                case 19: return new DisableNetworkInterfaceRequestv1Dot19 { Name = name };
+                default:
+                    throw new ArgumentOutOfRangeException("minorVersion", minorVersion, "Expected 0 through 19.");
+            }
+        }
+    }
 }
